The letter-song screen does not track where the video is in its run, and several paths misbehave. When a rest reminder ends, the video is restarted even if it never began or has already finished, so it can play again behind the result screen and count a second play. The app going to the background does not pause it. A failed star-effect load leaves the Waiting screen open for good. A replay first shows the last frame of the previous run. Playback should start, pause, resume and finish only when that fits the current run.

Today the screen has no idea of its own playback phase. Everything is inferred from the player itself: Update treats the run as finished when `_videoPlayer.isPlaying` holds and `frame + 5` reaches `frameCount`. OnRest reacts to the rest broadcast by calling `_videoPlayer.Pause()` on false and `_videoPlayer.Play()` plus `PushMusic()` on true, whatever is happening at the time. PlayVideo just starts a new Play coroutine every time it is called. That is fine for the happy path and wrong for most others.

The clearest fault is in OnRest. A rest that ends while the result screen is open calls `Play()` on a stopped player, and a stopped VideoPlayer starts again from frame 0. Take a clip with 3000 frames. The first run ends at frame 2995, `_playTime` becomes 1, the player stops and StepResult opens. A rest then ends, the video restarts behind the result screen, and when it reaches frame 2995 again Update counts `_playTime` as 2 and opens StepResult a second time. The same call also starts the video during the guide, before Begin has decided to play it. Because the listeners are registered in OnCreate and only removed in OnDestroy, the same thing can happen while the screen is hidden.

The load chain has its own stall. OnVisible opens the Waiting screen, and only LoadVideoDone closes it. LoadVideoDone only runs if LoadAssetDone succeeded in loading the star effect. If the effect fails, LoadAssetDone logs and stops, so the Waiting screen stays up for good and the song never loads. If the video itself fails, the note still plays and Begin calls PlayVideo with no clip. The Play coroutine then waits forever for `isPlaying`.

The coroutine also sets the tint to white and never takes it back. So on a replay from the result screen the RawImage is already white while the player restarts, and whatever the render texture still holds shows until the new frames arrive. The half-second delay that hides the start of the first run does nothing for later runs.

I want an explicit playback state on the panel: None while hidden, Loading, Ready once the clip is set and the note is due, Playing, Paused and Finished. I keep it as a private nested enum, since nothing outside the panel needs it. Every entry point checks it. PlayVideo starts a run only from Ready, after the note or the guide, or from Finished, for a replay. Calls in any other state are ignored. It also refuses when the player has no clip, logging the same load error text the file already uses. Update only counts a finish while the state is Playing, and moves to Finished, so nothing outside a real run can ever open the result screen.

Pausing needs to know why. A rest and the app going to the background are independent. If I kept one flag, the rest ending while the app is still in the background, or the other way round, would resume too early. So I keep two reasons, `_pausedByRest` and `_pausedByFocus`. A shared PauseVideo pauses only from Playing. A shared ResumeVideo plays again only from Paused and only when neither reason is left. OnRest(true) now resumes only if the rest actually paused the video. It still pushes the background music as before, but only while the screen is showing, so a rest ending after the screen is closed no longer pauses the menu music. OnApplicationPause handles backgrounding the same way. The panel is a MonoBehaviour, since it already uses Update and StartCoroutine, so Unity will deliver that message. Whether UIBase already defines one still has to be checked.

The finish condition itself I leave alone. The `frame + 5` threshold opens the result screen a few frames before the true end. Switching to the player's loop-point event would shift that moment, and that is not what is being asked. The same goes for the tempo and shape of the drum animations, which have nothing to do with playback state.

For the load chain, the star effect is pure decoration. LoadAssetDone now logs a failed effect load and still goes on to load the video, so the Waiting screen is always closed by LoadVideoDone. OnVideoClick then has to cope with `_goEffect` being null, so it returns before spawning anything. Otherwise Instantiate would throw on the first touch.

LoadVideoDone still closes the Waiting screen and keeps its `_videoPlayer == null` check. After assigning the clip, it then looks at the state. If it is no longer Loading, the screen was hidden during the load, and it neither plays the note nor moves on. Otherwise it moves to Ready and plays the note as before. Begin checks for Ready too, so a note callback that arrives after the screen closed does nothing. The guide branch keeps broadcasting the drum clips. The guide's later PlayLetterSongVideo broadcast then reaches PlayVideo while the state is still Ready, so that path keeps working.

For the stale frame, OnCreate records the RawImage's tint as it was set up in the prefab. The Play coroutine puts that tint back before every `Play()` and then, as now, waits for `isPlaying` and half a second before going white. PlayVideo stops any previous Play coroutine first, and keeps the new one in a field. That way two quick calls cannot leave two coroutines racing to set the colour.

OnStop becomes the end of a visit. It stops the Play coroutine and the player, clears both pause reasons and sets the state to None, before the existing note stop, music restore and statistics call. OnVisible resets the reasons and sets Loading next to the existing `_playTime = 0`. OnStop already restores the music and reports the level as finished, so it is probably only called when the screen really closes and not when StepResult covers it. That is worth confirming, because if it also fired on cover, the replay would be ignored in state None.

For callers, the public surface stays as it is. OnVideoClick keeps its signature. The VideoPlayer is still a child component, so tests that fetch it with GetComponentInChildren and check that this screen is on top still get what they get now.

A test should pin down a few paths. Broadcasting Rest with true after the result screen opened must leave the player stopped and `_playTime` at 1. Rest false then true in the middle of a run must pause and then resume. Rest false, then an app pause, then rest true must stay paused until the app comes back. A failed effect load must still close the Waiting screen and start the song. A replay must reset the tint before the player starts again.

@@ -54,9 +54,40 @@
     private float _animInterval = 0.05f;
     [SerializeField]
     private RawImage _imgVideo;
+    /// <summary>
+    /// 视频播放状态
+    /// </summary>
+    private enum EVideoState
+    {
+        // Screen hidden; nothing may start or resume.
+        None,
+        // Effect and video still loading.
+        Loading,
+        // Clip set, waiting for the note sound or the guide.
+        Ready,
+        Playing,
+        Paused,
+        // A run reached its end; only a replay starts it again.
+        Finished
+    }
+    private EVideoState _videoState = EVideoState.None;
+    /// <summary>
+    /// 暂停原因:休息提醒 / 应用切到后台
+    /// </summary>
+    private bool _pausedByRest, _pausedByFocus;
+    /// <summary>
+    /// 当前的播放协程
+    /// </summary>
+    private Coroutine _playRoutine;
+    /// <summary>
+    /// 视频开始前画面的颜色
+    /// </summary>
+    private Color _videoHideColor;
     public override void OnCreate()
     {
         base.OnCreate();
+        // The prefab's tint hides the picture until a run has really started.
+        _videoHideColor = _imgVideo.color;
         //第一次显示引导
         _guidePanel.SetActive(PlayerPrefs.GetInt(GuideForLetterSong.GUIDE) == 0 ? true : false);
         _btnBack.onClick.AddListener(OnBackPressed);
@@ -89,6 +120,9 @@
         UIManager.Instance.OpenUI(EUITYPE.Waiting);
         //重置播放次数
         _playTime = 0;
+        _pausedByRest = false;
+        _pausedByFocus = false;
+        _videoState = EVideoState.Loading;
         //暂停背景音乐
         AudioManager.Instance.PushMusic();
         //加载资源
@@ -103,6 +137,12 @@
     public override void OnStop()
     {
         base.OnStop();
+        // Leaving the screen ends the run, so nothing resumes or counts it later.
+        StopPlayRoutine();
+        _videoPlayer.Stop();
+        _pausedByRest = false;
+        _pausedByFocus = false;
+        _videoState = EVideoState.None;
         AudioManager.Instance.StopSound(_audioNode);
         AudioManager.Instance.PlayMusic();
         //友盟统计
@@ -130,9 +170,13 @@
     void Update()
     {
         //视频播放完成
-        if (_videoPlayer.isPlaying && (_videoPlayer.frame + 5) >= (long)_videoPlayer.frameCount)
+        // Only a run started by PlayVideo counts, so a video started from anywhere else never
+        // opens the result screen or adds to the play count.
+        if (_videoState == EVideoState.Playing && _videoPlayer.isPlaying && (_videoPlayer.frame + 5) >= (long)_videoPlayer.frameCount)
         {
             _playTime++;
+            _videoState = EVideoState.Finished;
+            StopPlayRoutine();
             _videoPlayer.Stop();
             UIManager.Instance.OpenUI(EUITYPE.StepResult, FinishCallBack);
         }
@@ -173,13 +217,15 @@
             // taken before the item is unloaded.
             _goEffect = assetItem.AssetObjectDic[assetItem.AssetNameList[0]] as GameObject;
             ResourcesManager.Instance.UnLoad(assetItem);
-            AssetItem item = new AssetItem("Video", new string[] { "LetterSong" }).SetHotUpdate(false).SetFinishCallBack(LoadVideoDone);
-            ResourcesManager.Instance.Load(item);
         }
         else
         {
             XMDebug.LogError("加载资源失败");
         }
+        // The star effect is only decoration: the video is loaded either way, so a failed effect
+        // load no longer leaves the Waiting screen open.
+        AssetItem item = new AssetItem("Video", new string[] { "LetterSong" }).SetHotUpdate(false).SetFinishCallBack(LoadVideoDone);
+        ResourcesManager.Instance.Load(item);
     }
 
     private void LoadVideoDone(AssetItem assetItem)
@@ -202,6 +248,12 @@
         {
             XMDebug.LogError("加载资源失败");
         }
+        // Hidden while loading: keep the clip, but start neither the note nor the video.
+        if (_videoState != EVideoState.Loading)
+        {
+            return;
+        }
+        _videoState = EVideoState.Ready;
         // Plays the note clip without looping, with Begin passed to PlaySound as a callback that
         // takes the clip.
         AudioManager.Instance.PlaySound(_audioNode, false, 1, Begin);
@@ -209,6 +261,11 @@
 
     private void Begin(AudioClip clip)
     {
+        // A note that ends after the screen closed starts nothing.
+        if (_videoState != EVideoState.Ready)
+        {
+            return;
+        }
         // While the guide is not done, the drum clips go to the finger guide instead of starting
         // the video.
         if (PlayerPrefs.GetInt(GuideForLetterSong.GUIDE)==0)
@@ -223,15 +280,42 @@
 
     private void PlayVideo()
     {
-        StartCoroutine(Play());
-    }
-
-    /// <summary>
-    /// Waits until playback has really started, then half a second more, and only then sets the
-    /// RawImage tint to white.
+        // Starts a run only once the screen is ready or after a finished run (replay); while
+        // hidden, loading, playing or paused the call is ignored.
+        if (_videoState != EVideoState.Ready && _videoState != EVideoState.Finished)
+        {
+            return;
+        }
+        if (_videoPlayer.clip == null)
+        {
+            XMDebug.LogError("加载资源失败");
+            return;
+        }
+        StopPlayRoutine();
+        _pausedByRest = false;
+        _pausedByFocus = false;
+        _videoState = EVideoState.Playing;
+        _playRoutine = StartCoroutine(Play());
+    }
+
+    private void StopPlayRoutine()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the tint the RawImage had when the screen was created, starts the player, waits
+    /// until playback has really started, then half a second more, and only then sets the tint
+    /// to white.
     /// </summary>
     private IEnumerator Play()
     {
+        // A replay would otherwise show the frame left from the last run until the new one starts.
+        _imgVideo.color = _videoHideColor;
         _videoPlayer.Play();
         yield return new WaitUntil(() =>
         {
@@ -239,22 +323,77 @@
         });
         yield return new WaitForSeconds(0.5f);
         _imgVideo.color = Color.white;
-    }
-
-    /// <summary>
-    /// False pauses the video; true resumes it and pushes the background music again.
+        _playRoutine = null;
+    }
+
+    /// <summary>
+    /// False pauses a running video; true resumes it only if the rest paused it, and pushes the
+    /// background music again while the screen is showing.
     /// </summary>
     private void OnRest(bool isRest)
     {
         if (!isRest)
         {
+            if (_videoState == EVideoState.Playing || _videoState == EVideoState.Paused)
+            {
+                _pausedByRest = true;
+                PauseVideo();
+            }
+        }
+        else
+        {
+            if (_pausedByRest)
+            {
+                _pausedByRest = false;
+                ResumeVideo();
+            }
+            if (_videoState != EVideoState.None)
+            {
+                AudioManager.Instance.PushMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The app going to the background pauses the video the same way a rest does.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (_videoState == EVideoState.Playing || _videoState == EVideoState.Paused)
+            {
+                _pausedByFocus = true;
+                PauseVideo();
+            }
+        }
+        else if (_pausedByFocus)
+        {
+            _pausedByFocus = false;
+            ResumeVideo();
+        }
+    }
+
+    private void PauseVideo()
+    {
+        if (_videoState == EVideoState.Playing)
+        {
             _videoPlayer.Pause();
-        }
-        else
-        {
-            _videoPlayer.Play();
-            AudioManager.Instance.PushMusic();
-        }
+            _videoState = EVideoState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Plays on only from a pause, and only when neither a rest nor the background still holds it.
+    /// </summary>
+    private void ResumeVideo()
+    {
+        if (_videoState != EVideoState.Paused || _pausedByRest || _pausedByFocus)
+        {
+            return;
+        }
+        _videoState = EVideoState.Playing;
+        _videoPlayer.Play();
     }
 
     /// <summary>
@@ -262,6 +401,11 @@
     /// </summary>
     public void OnVideoClick()
     {
+        // The star effect may have failed to load; touches then spawn nothing.
+        if (_goEffect == null)
+        {
+            return;
+        }
         // One effect per active touch: the screen position is converted into this panel's local
         // space through the UI camera, placed at z -100 and destroyed after one second.
         for (int i = 0; i < Input.touchCount; i++)
